Loading an asset with a component type, for example a MonoBehaviour that sits on a prefab, always ends in failure, although the type constraint accepts it. Unity hands out prefabs only as GameObjects, so the request comes back with no asset and the error talks about a type mismatch. Callers should be able to ask for a component type and receive that component from the root of the named prefab. If the prefab is missing, or its root lacks the component, the load should fail once with an error saying which. Loads of other types must behave as they do today.

The class accepts any T that derives from UnityEngine.Object, and a component type meets that constraint just as a GameObject or a ScriptableObject does. So the compiler is happy with a load of AudioSource or of some MonoBehaviour, and nothing warns the caller that it cannot work. The gap only shows at run time, as a failed event.

The cause is the request that Start makes. It calls GetAssetBundleRequest<T> with the asset name, whatever T is. That method lives on the download, and it probably passes T straight on to Unity's own asynchronous bundle load. Since Unity 5 that load no longer hands out components: a prefab is stored under its name as a GameObject, and asking for one of its components by type gives a request that completes with a null asset.

Finished then takes the branch for a null asset and reports that the load failed due to ASSET returning NULL from the bundle, with a hint to check the type. For a component load that hint misleads. The name may be right, the prefab may be in the bundle and the component may be on it, yet the caller is told only that something about the type does not match.

The cure is to do in this class what every caller would otherwise do by hand: request the prefab as a GameObject, wait for it in the ordinary way, and take the component from it at the end. The decision depends only on T, so I compute it once per closed type with typeof(Component).IsAssignableFrom(typeof(T)) and keep it in a static readonly field. The same answer then steers both the request and the way its result is read, and the two cannot disagree.

I considered leaving the first request alone and falling back to a GameObject request when the asset comes back null. That would cost a second asynchronous load after the first had already reported itself done, so the completion check would need an extra state and progress would run twice. The type tells us beforehand that the first request is pointless, so choosing the right one at the start is simpler. A separate loader class for components is also possible, but the loader creates this one as new AssetBundleAsyncLoadAsset<T>(download, assetName, assetOp), and handling it here lets that line work for components without any change.

Take T as AudioSource and the name "Door", where the prefab has an AudioSource on its root. Under the present lines Start requests an AudioSource called "Door", the asset comes back null, and the failed event carries the message about ASSET returning NULL. Under the new lines Start requests the GameObject "Door", FinishComponentLoad calls GetComponent<AudioSource>() on it, Asset is set to that component and RaiseLoaded delivers it. With T as GameObject and the same name, the field is false, the request is still GetAssetBundleRequest<T>, and Finished goes past the new branch to the same checks as before.

Two failures need telling apart. If no GameObject comes back under that name, the error says so and names the component type that was wanted. If the prefab is there but its root has no such component, the error says that instead. For "Door" without an AudioSource, the caller reads that the prefab root has no 'AudioSource' component, which points at the prefab and not at the bundle. Both messages keep the existing opening with the asset and the bundle name, so anyone searching logs for that prefix still finds them.

I search only the root, with GetComponent, and not the children. A match somewhere in the hierarchy would make the result depend on how the prefab is laid out, and a caller who asked for a component of "Door" could get one belonging to a nested object. If the root carries several components of the type, GetComponent returns one of them, which is the usual Unity behaviour. Asking for Component itself is legal too and gives some component of the root; that is not very useful, but it is harmless.

The null test on the component matters more than it looks. In the editor, GetComponent can return an object that is not a true null reference but compares equal to null through Unity's own operator. Because T is constrained to UnityEngine.Object, null == component uses that operator, so a missing component is caught there as well and never goes out as a loaded event.

Stopping needs no separate treatment. The new branch in Finished is an else after the one that reports a missing request, so a stopped component load, whose request is gone, ends in that failure like any other. FinishComponentLoad therefore always has a request to read. It takes the prefab out and then clears the request before it raises anything, so a load that fails for want of a component does not keep the prefab referenced through this object. After it returns, Finished still drops looseCallbacks, and each path through the method raises exactly one outcome event.

Callers who pass a component type today will notice the difference: a load that used to fail can now succeed, and one that still fails carries a more exact message. That is the purpose. It also has to be checked that GetAssetBundleRequest does nothing with its type argument beyond passing it to Unity; its constraint cannot be tighter than UnityEngine.Object, since T already satisfies it, so GameObject is a valid argument.

A test should build a small bundle with one prefab and pin down four cases. A component on the root gives one loaded event whose asset belongs to that prefab. A component only on a child gives one failed event that names the type. An unknown name with a component type gives one failed event that speaks of the missing GameObject. A plain GameObject load of the same prefab still gives the prefab itself. Stopping a component load midway is worth a fifth case, to show that the error given to Stop is the one reported.

@@ -5,6 +5,9 @@
  * and forwards its progress. Finished raises one loaded or failed event. Stop, or a null request,
  * makes IsDone return true at once, so Finished takes a failure branch. The callback object is
  * released after the outcome event.
+ *
+ * Bundles hand out prefabs only as GameObjects. When T is a component type, Start requests the
+ * prefab instead, and Finished takes the component from the prefab's root.
  */
 using System;
 using UnityEngine;
@@ -12,13 +15,19 @@
 namespace Zenlevel.AssetBundle
 {
 	/// <summary>
-	/// AssetBundle async loader for assets, with progress and callbacks
+	/// AssetBundle async loader for assets, with progress and callbacks.
+	/// T can also be a component type: the asset name is then the name of a prefab, and the
+	/// loaded asset is the component found on the root of that prefab.
 	/// </summary>
 	public class AssetBundleAsyncLoadAsset<T> : AssetBundleAsyncLoadAsset
 		where T : UnityEngine.Object
 	{
 		private AssetBundleAssetCallback<T> looseCallbacks;
 		private AssetBundleRequest bundleRequest;
+
+		// True when T is a component type, which has to be read from a loaded prefab.
+		// Being static in a generic class, it is worked out once for each T.
+		private static readonly bool loadsFromPrefab = typeof(Component).IsAssignableFrom(typeof(T));
 
 		public AssetBundleAsyncLoadAsset(AssetBundleDownloadReference download, string assetName, AssetBundleAssetCallback<T> callbacksObj)	:
 			base(download: download, assetName: assetName)
@@ -41,11 +50,22 @@
 			this.Progress = 0;
 			this.looseCallbacks.RaiseProgress(this.AssetName, this.Progress);
 
-			this.bundleRequest = this.Download.GetAssetBundleRequest<T>(this.AssetName);
+			this.bundleRequest = this.CreateBundleRequest();
 			if (null == this.bundleRequest)
 				return;
 
 			this.bundleRequest.allowSceneActivation = true;
+		}
+
+		/// <summary>
+		/// Requests the asset itself, or the prefab that holds it when T is a component type
+		/// </summary>
+		private AssetBundleRequest CreateBundleRequest()
+		{
+			if (loadsFromPrefab)
+				return this.Download.GetAssetBundleRequest<GameObject>(this.AssetName);
+
+			return this.Download.GetAssetBundleRequest<T>(this.AssetName);
 		}
 
 		public override void Stop(string error = null)
@@ -83,6 +103,10 @@
 				);
 				this.looseCallbacks.RaiseFailed(this.AssetName, this.Error);
 			}
+			else if (loadsFromPrefab)
+			{
+				this.FinishComponentLoad();
+			}
 			else if (null == this.bundleRequest.asset)
 			{
 				// Unlike the branch above, this one replaces any earlier error text.
@@ -103,5 +127,42 @@
 			// Dropping the callbacks ends delivery from this load after its single outcome event.
 			this.looseCallbacks = null;
 		}
+
+		/// <summary>
+		/// Takes the component from the root of the loaded prefab and raises the outcome event
+		/// </summary>
+		private void FinishComponentLoad()
+		{
+			GameObject prefab = this.bundleRequest.asset as GameObject;
+			// The request is not needed on any path below, so it stops holding the prefab here.
+			this.bundleRequest = null;
+
+			if (null == prefab)
+			{
+				this.Error = string.Format("[AssetBundleAsyncLoadAsset] Asset Load '{0}' failed for Bundle '{1}' due to no GameObject being returned from bundle to read component '{2}' from!",
+					AssetName,
+					Download.Manifest.FullName,
+					typeof(T).Name
+				);
+				this.looseCallbacks.RaiseFailed(this.AssetName, this.Error);
+				return;
+			}
+
+			// Only the root is searched, so the result does not depend on nested objects.
+			T component = prefab.GetComponent<T>();
+			if (null == component)
+			{
+				this.Error = string.Format("[AssetBundleAsyncLoadAsset] Asset Load '{0}' failed for Bundle '{1}' due to the prefab root having no '{2}' component!",
+					AssetName,
+					Download.Manifest.FullName,
+					typeof(T).Name
+				);
+				this.looseCallbacks.RaiseFailed(this.AssetName, this.Error);
+				return;
+			}
+
+			this.Asset = component;
+			this.looseCallbacks.RaiseLoaded(this.AssetName, this.Asset);
+		}
 	}
 }
